The PDF of a whole document always goes to the PDF export folder under the document's own name. Two documents with the same name from different folders therefore compete for one file, and so do two exports of the same document. The caller is not told where the PDF went either. Let code that creates this PDF choose another folder, which is created if it is missing, and ask that an earlier PDF of that name be kept by numbering the new one. It should also get back the resulting file name with its path. Existing calls must keep behaving as they do today.

CreateFullDocPDF takes the storage unit, the print tree and a flag for the attachments, and decides everything else itself. The target is built in one expression: Path.Combine of GetPDFExportPath(true) and the bare file name, with the extension changed to ".pdf". The bare name comes from Path.GetFileName, so the folder the document lives in is dropped before the target is formed. Nothing in that expression depends on the caller, and nothing checks whether the target already exists.

An example shows the effect. Take documents D:\North\Plant.dat and D:\South\Plant.dat, and an export folder E:\Pdf. Under the present lines both get E:\Pdf\Plant.pdf as their file name, so the second export asks for the same file as the first and most likely replaces it. Because the method is void, a caller that wants to attach, move or mention the PDF has to rebuild the name on its own, including the fallback to GetDefaultWkaFileName for a document that has no file name yet. That is knowledge which belongs in one place.

I want the extra choices in a second overload with a target folder and a keep-existing flag, which returns the path. The existing three-argument method stays void and passes an empty folder and false. PdfFunctions.cs calls it with those three arguments, so that call compiles as it stands and still gets the export folder and the plain name. Optional parameters on the one method would also work, but the separate overload leaves the old signature alone and gives the new behaviour its own description. Numbering every export by default would be wrong, because anyone who relies on finding the latest PDF under the document's name would suddenly find an old one there.

For the folder, an empty or null value means the PDF export folder, obtained through the same call with the same argument as now. Any other value is used as given, after Directory.CreateDirectory, which does nothing when the folder already exists. I create it because a caller naming a fresh folder for a batch of exports would otherwise depend on how the PDF writer treats a missing directory, and that would still have to be checked. A folder that cannot be created raises the usual exception from the library, before the tree's selection is touched, which seems the honest result.

For keeping earlier files, the plain name is used when it is free, and otherwise the first free number from 2 upwards goes behind the name. With E:\Pdf\Plant.pdf present, the new lines give E:\Pdf\Plant (2).pdf, and with that one present too, E:\Pdf\Plant (3).pdf. Only the last extension is split off, so Plant 1.2.pdf becomes Plant 1.2 (2).pdf rather than losing part of its name. With the flag false and the folder empty, the result is E:\Pdf\Plant.pdf whether or not it exists, exactly as before.

There are limits I accept. The check for a free name comes before the export, so two programs exporting into the same folder at the same moment could still pick the same name; reserving it with an empty file would leave litter behind whenever an export fails. Gaps are filled, so the highest number is not necessarily the newest PDF. The returned value is the path handed to the export, not proof that writing succeeded. A relative folder gives a relative path back.

Tests should pin down the old three-argument call first: same folder, same name, even when the file is already there. Then come a chosen folder that does not exist yet, and the flag with no file, one file and two files present, comparing the returned path with the file actually found on disk. A document without a file name should run through the new overload as well, since the fallback name has to end up in the chosen folder too. The PDF still must not open when written, because ViewFile remains false for both overloads.

@@ -30,6 +30,27 @@
             return string.IsNullOrEmpty(fileName) ? "" : Path.ChangeExtension(fileName, extension);
         }
 
+        /// <summary>The folder for a document's PDF: the given one (created if missing), or the PDF export folder for "".</summary>
+        static string GetPdfFolder(string targetFolder)
+        {
+            if (string.IsNullOrEmpty(targetFolder))
+                return RePaths.Units.RePaths.GetPDFExportPath(true);
+            Directory.CreateDirectory(targetFolder);
+            return targetFolder;
+        }
+
+        /// <summary>The file name itself while no such file exists, else with the first free number behind the name: "Doc.pdf", "Doc (2).pdf", "Doc (3).pdf".</summary>
+        static string GetUnusedFileName(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string unusedFileName = fileName;
+            for (int number = 2; File.Exists(unusedFileName); number++)
+                unusedFileName = Path.Combine(folder, name + " (" + number + ")" + extension);
+            return unusedFileName;
+        }
+
         /// <summary>Prints (or previews) the chosen printouts, with page breaks between them or not as the user's options say.</summary>
         public static void PrintOrPreview(TAuditStorageUnit auditStorageUnit, TPrintTreeRoot printTree, bool preview)
         {
@@ -47,17 +68,31 @@
         /// </summary>
         public static void CreateFullDocPDF(TAuditStorageUnit auditStorageUnit, TPrintTreeRoot printTree, bool embeddAttachments)
         {
+            CreateFullDocPDF(auditStorageUnit, printTree, embeddAttachments, "", false);
+        }
+
+        /// <summary>
+        /// The PDF of the whole document as above, but in the given folder (created if missing; "" is the PDF export folder).
+        /// With keepExisting an earlier PDF of that name stays, and the new one gets a number behind its name.
+        /// Returns the file name of the PDF with its path.
+        /// </summary>
+        public static string CreateFullDocPDF(TAuditStorageUnit auditStorageUnit, TPrintTreeRoot printTree, bool embeddAttachments, string targetFolder, bool keepExisting)
+        {
             TPdfExportSettings pdfExportSettings = new TPdfExportSettings();
             pdfExportSettings.ViewFile = false;
             pdfExportSettings.AttachmentOptions = embeddAttachments ? TAttachmentOptions.AllSelected : TAttachmentOptions.aoAttachmentsNotUsed;
             string fileName = Path.GetFileName(auditStorageUnit.FileName);
             if (string.IsNullOrEmpty(fileName))
                 fileName = Path.GetFileName(AuditBasicUnit.TAuditBasic.GetDefaultWkaFileName(auditStorageUnit));
-            pdfExportSettings.FileName = GetFileNameAndChangeExtension(Path.Combine(RePaths.Units.RePaths.GetPDFExportPath(true), fileName), ".pdf");
+            string pdfFileName = GetFileNameAndChangeExtension(Path.Combine(GetPdfFolder(targetFolder), fileName), ".pdf");
+            if (keepExisting)
+                pdfFileName = GetUnusedFileName(pdfFileName);
+            pdfExportSettings.FileName = pdfFileName;
             TPdfExportOptions pdfExportOptions = new TPdfExportOptions(pdfExportSettings, null);
             pdfExportOptions.ExportWithIndex = true;
             printTree.SelectAll(1);
             ExportPdf(auditStorageUnit, printTree, pdfExportSettings, pdfExportOptions);
+            return pdfFileName;
         }
     }
 }
